On the online classes cards, the services and spoken languages values are each held to a single line. When a class has several of either, the text ends in an ellipsis and the card has no way to show the rest. These are details people need before they book. Let the reader open a card to see both values in full and close it again, with a visible hint that this is possible. Cards should start as compact as they are now, apart from that hint, and opening one must not open others.

The Services and Speaks rows are built by CreateCaptionRow, which takes a caption and a binding path and makes both labels itself. The value label has LineBreakMode.TailTruncation, so whatever arrives through ptag or languages is kept to one line. That is a sensible default for a list of cards, because it keeps each card short. The trouble is that it is also final: nothing in the row reacts to the reader, so the cut part of the text cannot be reached from the card.

These two values look like the ones most likely to overflow. Their captions, Services and Speaks, suggest lists of several entries, and the caption takes a fixed width out of the row before the value gets any room. I infer the shape of the data from the captions and paths, since both are plain string bindings. The need does not depend on that guess, though, because any value wider than the remaining space is cut.

Take a ptag of "Guitar, Piano, Violin, Carnatic Vocals, Music Theory" on a narrow phone. Today the row shows the first few entries and an ellipsis, and tapping the row does nothing to the text. With the new behaviour the card opens looking the same, with a "Show more" line under the two rows. A tap switches the value to LineBreakMode.WordWrap, the whole string appears over as many lines as it needs, and the hint reads "Show less". Another tap returns it to one line.

For a short value such as "English" in languages, the row looks the same in both states, since the text fits on one line under either mode. Only the hint changes its wording. That is a small cost: a card whose two values both fit still offers "Show more", and tapping it reveals nothing new.

I consider hiding the hint unless something is really cut. That means measuring each label's natural width against its laid-out width after layout, then changing visibility and row height from inside a size notification. Doing that inside list cells invites repeated layout passes and differences between platforms. A character-count threshold would be simpler but wrong for some fonts and widths. An always-present hint is predictable, and it can be refined later if it proves distracting.

The simplest alternative is to drop the truncation and let both values wrap from the start. That makes every card as tall as its longest lists, including for people who only want to skim titles and dates. It also gives up the compact layout that the present truncation clearly chooses. Opening on request keeps the default view and still makes the text reachable.

One toggle per card seems better to me than one per row. Two separate hints would clutter a block of just two lines, and someone comparing classes probably wants both answers at once. I put the two rows and the hint in a captionPanel of their own and attach a TapGestureRecognizer to that panel, so the tap target is the whole block and not just a small line of 12-point text.

Changing the line mode is not enough inside a ListView. The label asks for a new measurement, but the native row can keep the height it was given at first, which would clip the wrapped lines or let them run over what follows. ViewCell offers ForceUpdateSize for this case, and it only works when the list has HasUnevenRows set, which this list does. The comment at the list's construction should record that dependency, because switching to fixed rows later would quietly break the toggle.

The expanded state has to belong to one card. The constructor passes a single ClassCardTemplate to the DataTemplate, so an instance field on it would be shared by every row, and one tap would flip the state for all of them. A local variable captured by the tap handler avoids that. Each cell that is built gets its own variable, its own labels and its own handler, which matches the way every call builds new views.

The list is created with a plain new ListView, so it uses the default caching strategy, under which a cell stays with its item. An opened card should therefore still be open after it scrolls away and back, and its state should not turn up on another class. If someone later moves the list to a recycling strategy, the handler's state would have to be reset whenever the cell's context changes. I don't add that now, because nothing here recycles cells.

To reach the value labels from the toggle, they have to exist outside CreateCaptionRow. I let that helper accept a ready label, and move the label's construction, with its binding and style, into CreateCaptionValue. An out parameter would also work, but passing the label in reads more naturally where the rows are assembled. CreateCaptionRow is private, and its two calls sit together at the infoPanel, so the changed signature affects nobody outside the template.

The starting layout deserves care. The rows move one level deeper, into a StackLayout that fills the width and keeps the default spacing, so the gap between Services and Speaks stays what it is. The caption label is aligned to the top with LayoutOptions.Start, so it stays beside the first line when the value wraps. The one deliberate difference in a closed card is its extra height for the hint line. A tap on this block now goes to the toggle and probably no longer selects the row, which seems right for a tap meant to open the text.

The page keeps its parameterless constructor and its binding to Detail.classes. The caller that pushes it with a BindingContext set to its own view model goes on working unchanged, and the view model needs no new property or command. Whether a card is open is purely a matter of presentation, so I keep it in the view and don't ask the data items to carry it.

A test can build a cell from the template, find the panel's tap recognizer and raise it. It should pin that both values start with TailTruncation under "Show more", that one tap gives WordWrap on both and "Show less", and that a second tap restores the first state. Building two cells and tapping one should leave the other closed. The row height is a native matter, so wrapping beside the caption and the resize after a tap still have to be checked on a device for each platform.

@@ -4,7 +4,8 @@
  * template class builds a fresh card for each list item, binding each label to a property name on
  * that item. Static helpers supply the pieces the card repeats: icon rows, separators, grid cells,
  * caption rows and button holders. The only interactive binding reaches from inside a row back up
- * to the list's context to get the booking command.
+ * to the list's context to get the booking command. Tapping the services and languages block
+ * expands or collapses its text; that state lives in the card alone and needs no view model.
  */
 namespace NRIApp.LocalService.Features.Views.Listing {
     using Xamarin.Forms;
@@ -22,13 +23,17 @@
             // HasUnevenRows lets each row take its card's measured height instead of one fixed row
             // height. The DataTemplate calls LoadDataTemplate each time it needs a cell. One
             // ClassCardTemplate instance is shared, but every call builds new views, so no view is
-            // shared between rows.
+            // shared between rows. Expanding a card also relies on HasUnevenRows, because
+            // ForceUpdateSize has no effect on rows of a fixed height.
             var list = new ListView { HasUnevenRows = true, ItemTemplate = new DataTemplate(new ClassCardTemplate().LoadDataTemplate) };
             list.SetBinding(ListView.ItemsSourceProperty, "Detail.classes");
             Content = list;
         }
 
         private sealed partial class ClassCardTemplate {
+
+            private const string ShowMoreText = "Show more";
+            private const string ShowLessText = "Show less";
 
             /// <summary>
             /// The nesting is root, then the card Frame, then cardContent, which holds the body and
@@ -151,10 +156,20 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Padding = new Thickness(0, 10, 0, 0)
                 };
+                // The caption rows have a panel of their own, so a tap anywhere on them expands or
+                // collapses both values without involving the schedule below.
+                var captionPanel = new StackLayout {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                var servicesValue = CreateCaptionValue("ptag");
+                var languagesValue = CreateCaptionValue("languages");
                 // Both caption rows give the caption a fixed width, so the bound values start at
                 // the same horizontal position.
-                infoPanel.Children.Add(CreateCaptionRow("Services:", "ptag"));
-                infoPanel.Children.Add(CreateCaptionRow("Speaks:", "languages"));
+                captionPanel.Children.Add(CreateCaptionRow("Services:", servicesValue));
+                captionPanel.Children.Add(CreateCaptionRow("Speaks:", languagesValue));
+                AddExpandToggle(cell, captionPanel, servicesValue, languagesValue);
+                infoPanel.Children.Add(captionPanel);
 
                 var schedulePanel = new StackLayout {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -385,10 +400,11 @@
             }
 
             /// <summary>
-            /// The caption is static text, and only the value label is bound. Tail truncation keeps
-            /// a long value to one line ending in an ellipsis.
-            /// </summary>
-            private static StackLayout CreateCaptionRow(string caption, string path) {
+            /// Puts a static caption at the start of the row and lets the given value label fill
+            /// the rest. The caller has already configured the label, usually by
+            /// CreateCaptionValue.
+            /// </summary>
+            private static StackLayout CreateCaptionRow(string caption, Label valueLabel) {
                 var row = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -405,7 +421,16 @@
                 };
                 captionLabel.SetDynamicResource(VisualElement.StyleProperty, "FontRegular");
                 row.Children.Add(captionLabel);
-
+                row.Children.Add(valueLabel);
+
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the value label of a caption row, bound to `path`. Tail truncation keeps a
+            /// long value to one line ending in an ellipsis until the card is expanded.
+            /// </summary>
+            private static Label CreateCaptionValue(string path) {
                 var valueLabel = new Label {
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 12,
@@ -416,9 +441,39 @@
                 };
                 valueLabel.SetBinding(Label.TextProperty, path);
                 valueLabel.SetDynamicResource(VisualElement.StyleProperty, "FontRegular");
-                row.Children.Add(valueLabel);
-
-                return row;
+
+                return valueLabel;
+            }
+
+            /// <summary>
+            /// Ends the panel with a "Show more" line and makes the whole panel tappable. Each tap
+            /// switches the given labels between one truncated line and their full wrapped text.
+            /// </summary>
+            private static void AddExpandToggle(ViewCell cell, StackLayout panel, params Label[] valueLabels) {
+                var toggleLabel = new Label {
+                    Text = ShowMoreText,
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#017AEA"),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                toggleLabel.SetDynamicResource(VisualElement.StyleProperty, "FontRegular");
+                panel.Children.Add(toggleLabel);
+
+                // The state is a local captured by the handler, not a field, because one
+                // ClassCardTemplate instance serves every card.
+                var expanded = false;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => {
+                    expanded = !expanded;
+                    foreach (var valueLabel in valueLabels) {
+                        valueLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    }
+                    toggleLabel.Text = expanded ? ShowLessText : ShowMoreText;
+                    // The list keeps a row's first measured height until the cell asks for a new one.
+                    cell.ForceUpdateSize();
+                };
+                panel.GestureRecognizers.Add(tap);
             }
 
             /// <summary>
